The stand-in's plain adapter model is only checked step by step through the dialog. Nothing here runs the program and verify steps directly on the plain model and compares the log, unlike the 1E model. A misordered call should fail here, tied to the run it belongs to.

Today the only test in this class that drives every step function is the one for the 1E model. It runs the program steps and then the verify steps, and compares the whole log once, against ProgramRun followed by VerifyRun. Each line in that expected log except the hard_reset lines is rewritten with the _1E suffix. For the plain model, this class only checks detection and probing. The full ProgramRun and VerifyRun arrays are otherwise compared only by the dialog tests, which go through the dialog rather than calling ConfigureJtagScan, ShiftConfigSequence and the rest directly. So if a plain-model step logs the wrong call, the failure appears at the dialog level, far from its cause.

I want a plain-model counterpart to the 1E test. I prefer not to turn the 1E fact into a theory over both models, because its expected value depends on the suffix mapping and the extra hard_reset_1E line. A theory would need a branch inside the expectation, which makes the plain case harder to read. A separate fact can compare straight against the arrays. It can also check the log twice: once after the program steps, against ProgramRun alone, and once after the verify steps, against ProgramRun followed by VerifyRun. That way a wrong line is pinned to the run that produced it. The single comparison in the 1E test cannot do that.

In numbers, the program half on the plain model should be 28 lines. That is Detect's 1, Probe's 2, Configure's 5, Config's 7, Bypass's 5 and ProgramSequence's 8. The verify half adds VerifyRun's 20, for 48 in all. Plug("plain", "1") gives a device that answers, so the probe succeeds and the later steps run as they do in the dialog tests. The log starts as an empty temporary file, so the first read contains only what the program object logged. Assert.Equal on an IEnumerable against the ReadAllLines array is already used in the detection theory, so the second comparison can pass ProgramRun.Concat(VerifyRun) without converting it to an array.

The header comment says DialogTests compares against the joined runs "as well". With a direct plain-model test, the comment should say plainly that the model tests here use these runs too.

@@ -3,7 +3,7 @@
  * Plug sets JTAG_ADAPTER, JTAG_DEVICE and JTAG_LOG, and each test then reads the log file,
  * expecting one line per driver call: the call's name followed by its decimal arguments. The
  * string arrays list each step's calls in order. VerifyRun and ProgramRun join them into the full
- * runs that DialogTests compares against as well.
+ * runs that the model tests below and DialogTests compare against.
  */
 using System;
 using System.IO;
@@ -93,4 +93,25 @@
         string[] expected = ProgramRun.Concat(VerifyRun).SelectMany(line => line.StartsWith("hard_reset") ? new[] { line, "hard_reset_1E 3300" } : new[] { line.Substring(0, line.IndexOf(' ')) + "_1E" + line.Substring(line.IndexOf(' ')) }).ToArray();
         Assert.Equal(expected, File.ReadAllLines(log));
     }
+
+    [Fact]
+    public void ThePlainModelLogsEachRunAsListed() {
+        string log = Plug("plain", "1");
+        jtagComm* program = (jtagComm*)Module1.@new(48U);
+        jtagJustVerify* verify = (jtagJustVerify*)Module1.@new(48U);
+        Module1.DetectJtagAdapter(program);
+        Module1.ProbeJtagDevice(program);
+        Module1.ConfigureJtagScan(program);
+        Module1.ShiftConfigSequence(program);
+        Module1.ShiftBypassSequence(program);
+        Module1.ShiftProgramSequence(program);
+        // Checked before the verify steps run, so a wrong line is tied to the run that logged it.
+        Assert.Equal(ProgramRun, File.ReadAllLines(log));
+        Module1.DetectVerifyAdapter(verify);
+        Module1.ProbeVerifyDevice(verify);
+        Module1.ConfigureVerifyScan(verify);
+        Module1.ShiftVerifySequence(verify);
+        Module1.ShiftBypassVerify(verify);
+        Assert.Equal(ProgramRun.Concat(VerifyRun), File.ReadAllLines(log));
+    }
 }
